Deleting a revision always asks the user to confirm with a yes/no box, and nothing can turn that off. Some callers, such as a clean-up flow or a view that has already confirmed with the user, need to delete a revision without a second prompt, and today they cannot. The command should gain an option to skip the confirmation. By default it must keep asking exactly as it does now. The error for an empty revision name, and the error handling when the delete fails, must stay the same whether or not confirmation is on.

Today `ExecuteCommand` runs its guards first: a null selected branch, no selected item or parent service, no selected details, and a parent service that is not `IServiceBranchable` all return silently. After that, a blank `Branch.Name` shows the `ViewBackstage_RevisionNotSelected_Error` message. Any other branch goes straight into `_messageBoxService.ShowYesNo` with the formatted `ViewBackstage_DeleteRevisionGeneric_Text`, and only a `DialogResults.Yes` reaches the `Task.Run` around `DeleteAt`. The prompt is written inline in the command's main path. That is why no caller can use the command without a modal dialog appearing.

The missing piece is a switch on the command itself. I plan to add a public settable boolean property, `ConfirmBeforeDelete`, and start it at true. The command is already set up by property and by `Wire`, since `ViewModel` is a public settable property. A property therefore fits the class better than a new constructor parameter. The constructor is very likely resolved by a container, and adding an overload there could confuse that resolution or break it. The details view model calls `Wire(this)` and then `RaiseCanExecuteChanged`, and neither call touches the new property. With the default at true, that caller keeps getting the prompt as before.

I also want to pull the prompt out into a small private method, `IsDeletionConfirmed`, which takes the item name and the branch name. It returns true at once when `ConfirmBeforeDelete` is false. Otherwise it shows the same `ShowYesNo` with the same format string and arguments, and returns whether the answer was `DialogResults.Yes`. The `else` branch in `ExecuteCommand` then reads as a single condition, and the busy flag, the `Task.Run`/`DeleteAt` call, the `try`/`catch`/`finally` and the revision-list update all stay where they are, unchanged. I considered a simpler route: fold the flag into the existing `if` as `!ConfirmBeforeDelete || ShowYesNo(...) == Yes`. That would work, but it leaves a long format call buried inside a boolean expression. A named method keeps the intent readable and gives one place to change if the confirmation text ever depends on context.

The blank-name check has to stay ahead of the confirmation decision. An empty `Branch.Name` must still produce the "revision not selected" error and no delete, even when confirmation is off. Turning off the prompt must never turn an invalid selection into a service call. Because the new method is only reached in the `else` branch, this holds without extra code. The existing comment "there is no prompt and no delete" also stays accurate.

The class summary currently says the command deletes "after a yes/no prompt". Once the prompt is optional, that statement is no longer true in every case, so I will reword it to mention that the prompt can be switched off. The new property and the new method each get a short summary so the default and the effect are clear to the next reader.

Two examples show the effect. Take a selected item named "Housing" and a branch named "Rev B". With the default, the user sees the formatted confirmation. Answering No means `DeleteAt` is never called and `IsBusy` is never set, which is today's behaviour exactly. Now set `ConfirmBeforeDelete` to false with the same inputs. No dialog appears, `IsBusy` becomes true, `DeleteAt` runs, and on a successful result "Rev B" is removed from `Revisions`, unless it is the only entry left, as the existing rule says. If the result instead comes back as false with a non-empty message, that message is thrown, logged and shown through `ShowError` exactly as before. Skipping the prompt does not hide failures.

`CanExecuteCommand` is unaffected. Whether the command is enabled still depends only on the selection and the `IServiceSecurity` permission, so switching off the prompt does not widen who may delete a revision. It only removes the confirmation step for callers that are already allowed to delete.

A test should pin down four things. With the default, a No answer leaves `DeleteAt` uncalled. With `ConfirmBeforeDelete` false, `ShowYesNo` is never called and `DeleteAt` is called once with the selected branch. A blank branch name shows the not-selected error and never calls `DeleteAt`, whatever the flag says. A failed result with a message still reaches `ShowError` when the prompt is off.

@@ -20,7 +20,7 @@
 {
   /// <summary>
   /// Deletes one revision (branch) of the selected item through IServiceBranchable.DeleteAt after a
-  /// yes/no prompt.
+  /// yes/no prompt, unless the prompt is switched off through ConfirmBeforeDelete.
   /// </summary>
   public class DeleteRevisionCommand : IRelayCanExecuteParamCommand<IBranchable>, IDeleteRevisionCommand
   {
@@ -29,6 +29,12 @@
     private readonly MessageBoxService _messageBoxService;
 
     public DetailsViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// When true (the default) the user is asked to confirm before a revision is deleted. Set to
+    /// false for flows that have already confirmed the deletion, so no second prompt is shown.
+    /// </summary>
+    public bool ConfirmBeforeDelete { get; set; } = true;
 
     readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -74,8 +80,7 @@
       }
       else
       {
-        var userResponse = _messageBoxService.ShowYesNo( string.Format( Resources.ViewBackstage_DeleteRevisionGeneric_Text, workingItem.Name, i_SelectedBranch.Branch.Name) ); // message, caption, icon, owner
-        if ( userResponse == DialogResults.Yes )
+        if ( IsDeletionConfirmed( workingItem.Name, i_SelectedBranch.Branch.Name ) )
         {
           workingItem.IsBusy = true;
           try
@@ -118,6 +123,21 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm the deletion, unless ConfirmBeforeDelete is switched off, in which
+    /// case the deletion goes ahead without a prompt.
+    /// </summary>
+    private bool IsDeletionConfirmed( string i_ItemName, string i_BranchName )
+    {
+      if ( !ConfirmBeforeDelete )
+      {
+        return true;
+      }
+
+      var userResponse = _messageBoxService.ShowYesNo( string.Format( Resources.ViewBackstage_DeleteRevisionGeneric_Text, i_ItemName, i_BranchName ) ); // message, caption, icon, owner
+      return userResponse == DialogResults.Yes;
+    }
+
+    /// <summary>
     /// The parameter is ignored; only the selection and the service permission decide. When the
     /// parent service is not IServiceSecurity, any selection enables the command.
     /// </summary>
